The channel can only encrypt into three freshly allocated arrays (nonce, tag, cipher text) and decrypt from three separate arrays. Every caller has to pick those pieces apart and stitch them together itself, and pays for several allocations per packet. Pings, data, file chunks and acks all go through this path. The channel should also offer a single self-contained sealed form: nonce, then tag, then cipher text. That form should be usable both as a returned array and written straight into a caller's buffer. The existing Encrypt and Decrypt results and exceptions must stay exactly as they are.

Today `Encrypt` draws a 12-byte nonce, allocates a 16-byte tag and a cipher buffer the size of the plain text, and returns all three as a tuple. `Decrypt` takes the same three arrays back. Its comment states the caller's duty plainly: it "must transmit it along with the tag and cipher text." So the layout of those three pieces on the wire is left to whoever sends the packet. Every sender and receiver has to repeat the same offsets and the same length arithmetic.

The private `Aad` helper also allocates a fresh 12-byte array for every packet, in both directions. A small file chunk therefore costs a nonce array, a tag array, a cipher array and an AAD array, plus whatever buffer the packet builder copies them into. This is all inside the one class whose job is to protect each packet.

I want the channel to own a single sealed layout. It is the nonce at offset 0, the tag at offset 12, and the cipher text from offset 28 to the end. The new `Seal` and `Open` produce and consume it. Each has an array form for convenience. There is also a span form: the caller hands over a destination buffer, for example the space right after a packet header, and the channel writes into it without any intermediate copy. This layout exists only in the new methods. `Encrypt` and `Decrypt` keep their signatures and tuple shape, so nothing that uses them today changes on the wire.

The numbers 12 and 16 are scattered through the class. I want them named, because the sealed offsets are computed from them. `NonceSize` is 12, `TagSize` is 16 and `SealOverhead` is their sum, 28. A caller that sizes a buffer needs exactly `SealOverhead + plaintext.Length`, so these constants are public. The four `AesGcm` constructions in `Establish` switch from the literal 16 to `TagSize`. The value is identical, and this keeps the tag length in one place. A private `AadSize` of 12 sits beside them for the stack buffer.

The core idea is to move the real work onto spans. `EncryptCore` fills the nonce span with `RandomNumberGenerator.Fill`. That is the same generator `CryptoUtil.RandomBytes` uses, only without the array. It writes the AAD into a 12-byte `stackalloc` through `WriteAad`, then calls the span overload of `AesGcm.Encrypt` under the same lock as before. `DecryptCore` mirrors this and turns a `CryptographicException` into `false`. Both the old array API and the new sealed API sit on top of these two methods, so there is exactly one place where the AEAD call and the locking happen.

`WriteAad` replaces `Aad`. It writes src, dst and seq with `BinaryPrimitives.WriteUInt32BigEndian` at offsets 0, 4 and 8, fully qualified like `U64` and `U32` already are. The bytes are the same twelve big-endian bytes the shift expressions produced. For src 5, dst 9 and seq 1 both versions yield 00 00 00 05 00 00 00 09 00 00 00 01. Existing peers therefore still verify each other's tags.

I considered keeping `Encrypt` as the primitive and building `Seal` by concatenating its tuple with `CryptoUtil.Concat`. That would keep every allocation the change is meant to remove, and it would still copy the cipher text once more. I also considered changing `Encrypt` to return the sealed array directly. That would break the tuple deconstruction its users depend on, so it is out.

Behaviour of the old methods has to stay put, including exceptions. `Encrypt` still checks readiness first, so an unready channel throws `InvalidOperationException("channel not ready")` before `plaintext.Length` is touched, just as now. `Decrypt` still returns null first when `_decryptor` is null, and still reads `cipher.Length` before anything else.

One subtlety is that a null `nonce` or `tag` passed to the old array overload of `AesGcm.Decrypt` raised `ArgumentNullException`. A null array converted to a span would instead become empty and fail with a size `ArgumentException`. So `Decrypt` now calls `ArgumentNullException.ThrowIfNull` on both before delegating. A wrongly sized nonce or tag still throws `ArgumentException` out of `AesGcm`, because only `CryptographicException` is caught, exactly as before.

For the sealed forms the edge cases are mostly about lengths. `Open` and `TryOpen` return null or false when the buffer is shorter than 28 bytes, since there is no nonce and tag to split off. Take a 20-byte input: today there is no method to hand it to. Under the new code, `Open` returns null without touching `AesGcm`. A buffer of exactly 28 bytes is valid and decrypts to an empty plain text if the tag checks out. Sealing an empty message gives a 28-byte result.

A destination that is too small is a programming error rather than a forged packet. The span `Seal` and `TryOpen` therefore throw `ArgumentException` for it instead of returning false. This keeps "not authentic" distinguishable from "caller sized the buffer wrong". When authentication fails in `TryOpen`, `AesGcm` has already cleared the plain-text span it was given, and `bytesWritten` stays 0.

As an example, take a 5-byte plain text with src 5, dst 9, seq 1. `Encrypt` gives a 12-byte nonce, a 16-byte tag and a 5-byte cipher, which is three arrays, and a fourth for the AAD internally. `Seal` on the same input returns one 33-byte array: nonce in bytes 0 to 11, tag in 12 to 27, cipher in 28 to 32. The span overload writes the same 33 bytes into a caller's buffer and returns 33. `Open` on those 33 bytes with the same src, dst and seq returns the original 5 bytes. With seq 2 instead it returns null, because the AAD differs.

Overlap needs one sentence in the documentation. `AesGcm` rejects a plain-text span that partially overlaps the cipher span, and the sealed cipher sits 28 bytes into the destination. A caller therefore cannot seal a message in place from the same buffer. I note that the plain text must not overlap the destination.

Nothing outside this class needs to change. The existing uses of `PublicKeyRaw`, `IsReady`, `Establish` and the `CryptoUtil` helpers are untouched, and `PeerLink` can adopt `Seal` later. The file header comment gains a sentence describing the sealed form. The comments about the random nonce and the lock move into `EncryptCore`, where that code now lives.

Tests should pin down several things. A round trip through `Seal` and `Open` between two established channels must return the plain text. The sealed length must be the plain-text length plus 28. Flipping any byte of nonce, tag or cipher, or changing src, dst or seq, must make `Open` return null. Inputs of 27 bytes must be rejected, while sealing an empty message and opening 28 bytes must succeed. A sealed message must also interoperate with `Decrypt` when split at offsets 12 and 28, which proves the two APIs share one AAD and key. Finally, `Decrypt` with a null nonce must still throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * P-256 key pair when constructed and exposes the public point as 64 raw bytes. Establish combines
  * it with the peer's point through ECDH and HKDF, using the room secret as salt, to get one
  * AES-GCM key per direction. Encrypt and Decrypt bind source, destination and sequence number as
- * associated data.
+ * associated data. Seal and Open carry nonce, tag and cipher text together in one buffer, and their
+ * span overloads let callers encrypt into and decrypt out of their own packet buffers.
  */
 using System;
 using System.Security.Cryptography;
@@ -96,6 +97,19 @@
     private readonly ECDiffieHellman _ecdh;
     private AesGcm? _encryptor;
     private AesGcm? _decryptor;
+
+    /// <summary>Length of the random AES-GCM nonce drawn for every message.</summary>
+    public const int NonceSize = 12;
+
+    /// <summary>Length of the AES-GCM authentication tag.</summary>
+    public const int TagSize = 16;
+
+    /// <summary>
+    /// Bytes a sealed message carries on top of its plain text: the nonce followed by the tag.
+    /// </summary>
+    public const int SealOverhead = NonceSize + TagSize;
+
+    private const int AadSize = 12;
 
     public byte[] PublicKeyRaw { get; }
 
@@ -156,13 +170,13 @@
             // with them, so each direction uses its own key.
             if (myId < peerId)
             {
-                _encryptor = new AesGcm(keyLow, 16);
-                _decryptor = new AesGcm(keyHigh, 16);
+                _encryptor = new AesGcm(keyLow, TagSize);
+                _decryptor = new AesGcm(keyHigh, TagSize);
             }
             else
             {
-                _encryptor = new AesGcm(keyHigh, 16);
-                _decryptor = new AesGcm(keyLow, 16);
+                _encryptor = new AesGcm(keyHigh, TagSize);
+                _decryptor = new AesGcm(keyLow, TagSize);
             }
             return true;
         }
@@ -174,29 +188,55 @@
     }
 
     /// <summary>
-    /// Twelve big-endian bytes; a packet whose header src, dst or seq is changed fails tag
+    /// Writes twelve big-endian bytes; a packet whose header src, dst or seq is changed fails tag
     /// verification.
     /// </summary>
-    private static byte[] Aad(uint src, uint dst, uint seq)
-    {
-        return new byte[]
-        {
-            (byte)(src >> 24), (byte)(src >> 16), (byte)(src >> 8), (byte)src,
-            (byte)(dst >> 24), (byte)(dst >> 16), (byte)(dst >> 8), (byte)dst,
-            (byte)(seq >> 24), (byte)(seq >> 16), (byte)(seq >> 8), (byte)seq
-        };
+    private static void WriteAad(Span<byte> dest, uint src, uint dst, uint seq)
+    {
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(dest, src);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(dest.Slice(4), dst);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(dest.Slice(8), seq);
+    }
+
+    private void EncryptCore(ReadOnlySpan<byte> plaintext, Span<byte> nonce, Span<byte> tag,
+        Span<byte> cipher, uint src, uint dst, uint seq)
+    {
+        if (_encryptor == null) throw new InvalidOperationException("channel not ready");
+        // A fresh random nonce is drawn on every call; Encrypt callers must transmit it along with
+        // the tag and cipher text, while Seal places all three in one buffer.
+        RandomNumberGenerator.Fill(nonce);
+        Span<byte> aad = stackalloc byte[AadSize];
+        WriteAad(aad, src, dst, seq);
+        // AesGcm is not thread-safe, and pings, data, file chunks and acks are encrypted from several threads.
+        lock (_encryptor) _encryptor.Encrypt(nonce, plaintext, cipher, tag, aad);
+    }
+
+    private bool DecryptCore(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> cipher,
+        Span<byte> plain, uint src, uint dst, uint seq)
+    {
+        if (_decryptor == null) return false;
+        Span<byte> aad = stackalloc byte[AadSize];
+        WriteAad(aad, src, dst, seq);
+        try
+        {
+            lock (_decryptor) _decryptor.Decrypt(nonce, cipher, tag, plain, aad);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            // A wrong key, altered cipher text or tag, or mismatched src, dst or seq all end here
+            // as a failure.
+            return false;
+        }
     }
 
     public (byte[] nonce, byte[] tag, byte[] cipher) Encrypt(byte[] plaintext, uint src, uint dst, uint seq)
     {
         if (_encryptor == null) throw new InvalidOperationException("channel not ready");
-        // A fresh random 12-byte nonce is drawn on every call, and the caller must transmit it
-        // along with the tag and cipher text.
-        var nonce = CryptoUtil.RandomBytes(12);
-        var tag = new byte[16];
+        var nonce = new byte[NonceSize];
+        var tag = new byte[TagSize];
         var cipher = new byte[plaintext.Length];
-        // AesGcm is not thread-safe, and pings, data, file chunks and acks are encrypted from several threads.
-        lock (_encryptor) _encryptor.Encrypt(nonce, plaintext, cipher, tag, Aad(src, dst, seq));
+        EncryptCore(plaintext, nonce, tag, cipher, src, dst, seq);
         return (nonce, tag, cipher);
     }
 
@@ -204,18 +244,67 @@
     {
         // An unready channel returns null, the same result as a failed authentication.
         if (_decryptor == null) return null;
-        try
-        {
-            var plain = new byte[cipher.Length];
-            lock (_decryptor) _decryptor.Decrypt(nonce, cipher, tag, plain, Aad(src, dst, seq));
-            return plain;
-        }
-        catch (CryptographicException)
-        {
-            // A wrong key, altered cipher text or tag, or mismatched src, dst or seq all end here
-            // as null.
-            return null;
-        }
+        var plain = new byte[cipher.Length];
+        ArgumentNullException.ThrowIfNull(nonce);
+        ArgumentNullException.ThrowIfNull(tag);
+        return DecryptCore(nonce, tag, cipher, plain, src, dst, seq) ? plain : null;
+    }
+
+    /// <summary>
+    /// Encrypts into one array laid out as nonce (12 bytes), tag (16 bytes), then cipher text, so
+    /// the result is exactly <see cref="SealOverhead"/> bytes longer than the plain text.
+    /// </summary>
+    public byte[] Seal(ReadOnlySpan<byte> plaintext, uint src, uint dst, uint seq)
+    {
+        if (_encryptor == null) throw new InvalidOperationException("channel not ready");
+        var sealedData = new byte[SealOverhead + plaintext.Length];
+        Seal(plaintext, sealedData, src, dst, seq);
+        return sealedData;
+    }
+
+    /// <summary>
+    /// Writes the sealed form into the start of <paramref name="destination"/> and returns its
+    /// length. The plain text must not overlap the destination.
+    /// </summary>
+    public int Seal(ReadOnlySpan<byte> plaintext, Span<byte> destination, uint src, uint dst, uint seq)
+    {
+        if (_encryptor == null) throw new InvalidOperationException("channel not ready");
+        var length = SealOverhead + plaintext.Length;
+        if (destination.Length < length)
+            throw new ArgumentException("destination too small for sealed message", nameof(destination));
+        EncryptCore(plaintext, destination.Slice(0, NonceSize), destination.Slice(NonceSize, TagSize),
+            destination.Slice(SealOverhead, plaintext.Length), src, dst, seq);
+        return length;
+    }
+
+    /// <summary>
+    /// Reverses Seal; returns null when the channel is not ready, the buffer is shorter than
+    /// <see cref="SealOverhead"/>, or authentication fails.
+    /// </summary>
+    public byte[]? Open(ReadOnlySpan<byte> sealedData, uint src, uint dst, uint seq)
+    {
+        if (_decryptor == null || sealedData.Length < SealOverhead) return null;
+        var plain = new byte[sealedData.Length - SealOverhead];
+        return TryOpen(sealedData, plain, src, dst, seq, out _) ? plain : null;
+    }
+
+    /// <summary>
+    /// Decrypts a sealed message into <paramref name="destination"/>. Returns false for an unready
+    /// channel, a too-short input or a failed authentication, in which case nothing is written.
+    /// </summary>
+    public bool TryOpen(ReadOnlySpan<byte> sealedData, Span<byte> destination, uint src, uint dst, uint seq,
+        out int bytesWritten)
+    {
+        bytesWritten = 0;
+        if (_decryptor == null || sealedData.Length < SealOverhead) return false;
+        var cipherLength = sealedData.Length - SealOverhead;
+        if (destination.Length < cipherLength)
+            throw new ArgumentException("destination too small for opened message", nameof(destination));
+        if (!DecryptCore(sealedData.Slice(0, NonceSize), sealedData.Slice(NonceSize, TagSize),
+                sealedData.Slice(SealOverhead), destination.Slice(0, cipherLength), src, dst, seq))
+            return false;
+        bytesWritten = cipherLength;
+        return true;
     }
 
     public void Dispose()
